Looking up an item in the edit tree by its own id and by its reference id goes through two separate copies of the same recursive walk. The rule for which match wins is explained on only one of them, so the two can drift apart. Let the traversal exist once, with both lookups relying on it. Results, match order and the public lookup methods must stay as they are.

Both lookups do the same thing today. ItemFromUuid with an id and a starting item tests item.Id, returns the item on a match, and otherwise recurses through item.Children with Select and FirstOrDefault. The private two-argument ItemFromIRefUuid has the same body, except that it tests item.ReferenceId. The only real difference is one comparison, yet the recursion, the null filtering and the match order are all spelled out twice. The comment saying that the first match in child order wins sits only on the id version, so somebody changing the reference version has nothing there to warn them that order matters.

I want one private static FindItem that takes a starting item and a predicate, holds the walk and carries that comment. ItemFromUuid passes a predicate on Id, and the one-argument ItemFromIRefUuid passes one on ReferenceId, starting from m_edit_item. The private two-argument ItemFromIRefUuid then has no job left, since its wrapper can call the shared search directly, and being private it cannot be called from other files. The public ItemFromUuid overload keeps its name, parameters and return type, because other code may call it. I considered flattening the tree into a sequence and filtering that, but it would need its own care to keep the order and to stop early, whereas moving the existing recursion keeps both without argument. Func comes from System, and Select is already used in these methods, so no new import should be needed.

The order is worth checking with an example. Take a root with children B and C, where B has a child D, and both D and C have reference id R. Under the present lines, a search for R tests the root, then B, then D, and returns D without reaching C, because Select is lazy and FirstOrDefault stops at the first non-null result. With FindItem the predicate is asked about the root, B and D in that same order, and D comes back again. A search for an id that no item has visits every item and gives null both ways.

The empty guid needs a little care, because the methods treat it differently. ItemFromIRefUuid returns null for Guid.Empty before searching, and that check stays in front of the call. The ItemFromUuid overload that takes a starting item has no such check: given Guid.Empty and an item whose Id is Guid.Empty, it returns that item. I keep the guard out of FindItem so that this remains true. A null starting item still fails with a NullReferenceException, now raised inside the predicate when it reads Id.

The editor reads Collection.EditItem when it picks the item to edit or update, and that property probably resolves through the id lookup, so identical results matter more here than a shorter file. A test should pin the D-before-C case for both kinds of id, a match on the starting item itself, a null result for an unknown id, and the two different outcomes for Guid.Empty.

@@ -140,11 +140,7 @@
     /// <returns></returns>
     public EditItem ItemFromUuid(Guid id, EditItem item)
     {
-      if (item.Id == id)
-        return item;
-      // Depth-first search: the first match in child order wins, and null is returned when no item
-      // at any level has the id.
-      return item.Children.Select(child => ItemFromUuid(id, child)).FirstOrDefault(found=>found!=null);
+      return FindItem(item, candidate => candidate.Id == id);
     }
 
 
@@ -157,20 +153,23 @@
     {
       if (id == Guid.Empty)
         return null;
-      return ItemFromIRefUuid(id, m_edit_item);
-    }
-
-    /// <summary>
-    /// Locates the EditItem at any level whose ReferenceId equals the specified guid.
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="item"></param>
-    /// <returns></returns>
-    private static EditItem ItemFromIRefUuid(Guid id, EditItem item)
-    {
-      if (item.ReferenceId == id)
+      return FindItem(m_edit_item, candidate => candidate.ReferenceId == id);
+    }
+
+    /// <summary>
+    /// Searches the specified item and all levels below it for the first EditItem that satisfies
+    /// the condition.
+    /// </summary>
+    /// <param name="item">The item to start from; it is tested before its children.</param>
+    /// <param name="matches">The condition the item has to satisfy.</param>
+    /// <returns>The first match, or null when there is none.</returns>
+    private static EditItem FindItem(EditItem item, Func<EditItem, bool> matches)
+    {
+      if (matches(item))
         return item;
-      return item.Children.Select(child => ItemFromIRefUuid(id, child)).FirstOrDefault(found=>found!=null);
+      // Depth-first search: the first match in child order wins, and null is returned when no item
+      // at any level satisfies the condition.
+      return item.Children.Select(child => FindItem(child, matches)).FirstOrDefault(found=>found!=null);
     }
 
 
